When a task exports several 3D views and the OBJ filename setting does not tell the views apart, every view ends up with the same file name. The default setting, "[Document].OBJ", is such a case. Later exports then replace earlier ones, and the user gets one model where several were asked for, without any error.

Each exported view should get its own file within a task. A view whose name is still free keeps exactly the configured name. A view whose name is already taken should have its view name worked into the file name.

The filename setting is read once into targetFilename, with "[Document].OBJ" as the fallback. Inside the loop over to3Dexport, that one pattern goes through RevitUtils.ParseViewFileName together with the current view3D, and the result becomes thisfile. Nothing compares thisfile with the names produced for earlier views. If the pattern contains nothing that depends on the view, every iteration probably arrives at the same name.

The default is the worst case, because its only token refers to the document. Take a model called Tower and two matched views, North and South. Assuming ParseViewFileName expands the token to the document name, thisfile is "Tower.OBJ" for North and "Tower.OBJ" again for South. The export call further down probably writes both to the same path, so South replaces North. The numOK counter presumably still goes up twice, which would make the loss silent.

I want the names to be distinct within one run of Execute, so I keep a set of the names already taken, created next to the counters before the loop. Each parsed name passes through makeUniqueFileName before it is logged. A free name comes back unchanged. A taken name gets " - " and the view name before the extension. For Tower, North still gives "Tower.OBJ" and South now gives "Tower - South.OBJ". The existing log line prints thisfile, so the journal shows the adjusted name without further work.

One alternative is to change the default pattern so that it includes the view. That would rename the output of every task that relies on the default, including those that export a single view, and it would not help a user who typed a fixed name. Another is to reject the task when names collide, but the user has asked for several views and the code has enough information to deliver them. Adding the view name to every file in a colliding group would be more symmetrical, yet then no file would carry the configured name. I prefer that the first view keeps it, even though which view comes first depends on the order of to3Dexport.

The comparison has to match how files behave on Windows, where Revit runs. The set therefore ignores case, so "Tower" and "TOWER" count as the same name. It also holds names without a trailing ".obj", because a pattern with the extension and one without it probably lead to the same file. Only that exact ending is stripped, in any letter case. Path.GetFileNameWithoutExtension would be wrong here, since it would cut a name such as "Level 1.5" at the dot. The original spelling of the extension is put back at the end, so ".OBJ" stays ".OBJ".

View names can contain characters that a file name cannot, such as a slash. The suffix is therefore split on Path.GetInvalidFileNameChars and joined with underscores, so a colliding view called "A/B" gives "Tower - A_B.OBJ". Two different view names can become equal through that replacement, and a suffixed name can also match one that an earlier view already holds. For those cases a number is added, starting at " (2)", until the set accepts the candidate. The set is finite, so the loop always ends.

A name counts as taken as soon as it is handed out, whether or not the export of that view then succeeds. This keeps the names independent of failures: South is called "Tower - South.OBJ" even if North could not be exported. The set is local to the run, so repeating a task with the same views in the same order produces the same names again instead of growing new suffixes. Files left in the folder by an earlier run are deliberately not considered.

A test should pin down that a single view, and several views with distinct parsed names, keep those names exactly. It should cover two views with the default pattern, names that differ only in case or in the ".obj" ending, and a colliding view name with a slash. It should also use "A/B" and "A*B" as colliding views after a first one, which must end in "A_B" and "A_B (2)". The helper depends only on a string, the view's name and the set, so most of this can be checked without running a real export.

@@ -4,8 +4,9 @@
  * Execute reads the task's parameters: getConfigFromTask builds one OBJExportOptions from the
  * resolution, unit and tessellation values, and the views are either a new isometric view from
  * makeDefault3D or the views matched by the task's view definition. Each 3D view is exported in
- * turn into the OBJ subfolder with those shared options. The counts of successes and failures
- * decide whether the task gets output files, an error, or both.
+ * turn into the OBJ subfolder with those shared options, under a file name that no other view of
+ * the same run uses. The counts of successes and failures decide whether the task gets output
+ * files, an error, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,8 @@
             bool ret = false;
             try
             {
+                // The default names only the document, so several views can resolve to the same
+                // file name; the export loop below keeps them apart.
                 string targetFilename = t.GetParameterValue("OBJ Filename", "[Document].OBJ");
 
                 var options = this.getConfigFromTask(t);
@@ -178,12 +181,16 @@
                 int i = 0;
                 int numOK = 0;
                 int numFail = 0;
+                // Names handed out so far, without the .obj extension; Windows file names ignore
+                // case, so the comparison does too.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (View3D view3D in to3Dexport)
                 {
                     i++;
 
 
-                    var thisfile = RevitUtils.ParseViewFileName(targetFilename, view3D, _doc, _originalTitle, t);
+                    var parsedName = RevitUtils.ParseViewFileName(targetFilename, view3D, _doc, _originalTitle, t);
+                    var thisfile = makeUniqueFileName(parsedName, view3D, usedNames);
                     log($"Exporting view {i}/{to3Dexport.Count}: {view3D.Name}: {thisfile}");
                     // One options object is reused for every view, so only ViewId changes between
                     // exports and the resolution and tessellation settings stay the same.
@@ -321,6 +328,36 @@
         }
 
         /// <summary>
+        /// Returns fileName unchanged if it is not in usedNames yet; otherwise adds the view name,
+        /// and a number if that is taken as well, before the extension. The name is then reserved.
+        /// </summary>
+        private string makeUniqueFileName(string fileName, View3D view, HashSet<string> usedNames)
+        {
+            const string extension = ".obj";
+            string stem = fileName;
+            string ending = "";
+            // Only .obj is split off, because a view or document name may itself contain dots.
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                stem = fileName.Substring(0, fileName.Length - extension.Length);
+                ending = fileName.Substring(stem.Length);
+            }
+
+            if (usedNames.Add(stem)) return fileName;
+
+            // View names may hold characters such as "/" that are not allowed in file names.
+            string viewName = string.Join("_", view.Name.Split(Path.GetInvalidFileNameChars()));
+            string candidate = $"{stem} - {viewName}";
+            int n = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = $"{stem} - {viewName} ({n})";
+                n++;
+            }
+            return candidate + ending;
+        }
+
+        /// <summary>
         /// With the default toTaskLog of false, which every call here uses, messages go only to the
         /// Revit journal with a fixed prefix.
         /// </summary>
